The daily-reward and ads-reward countdowns only move while frames are running. When the player sends the app to the background and comes back later, the time spent away is lost. A reward that should already be available still shows most of its wait, and the challenge list is not refreshed. Returning from the background should advance each running countdown by the real time the app was away. A countdown that runs out during that time should finish just as it does during play. Countdowns that have already finished must not be disturbed.

Right now each countdown lowers its UserInfo time by `Time.deltaTime` once per frame. `UpdateDailyRewardTimer` works on `UserInfo.DailyRewardTime` and `UpdateAdsRewardTimer` works on `UserInfo.AdsRewardTime`, and `Update` calls whichever slot of `_delegateTimeUpdater` is non-null. When the time drops below zero, the method clamps it to 0, clears its own slot and refreshes a `UIChallengeList` if one is the current UI. All of this is frame time, and nothing else feeds the countdown.

That is the cause of the gap. On a phone, going to the background suspends the player loop, so `Update` stops running. On resume, Unity caps the first delta, so that frame carries only a small slice of time however long the app was away. The countdown simply picks up where it stopped. A reward wait of ten minutes can take far longer than ten real minutes if the player keeps switching apps. This is a game about coming back for rewards, so that is the wrong way round.

Take a concrete case. `DailyRewardTime` stands at 600 and the app spends 900 seconds in the background. Today the resume frame subtracts one capped delta, the time stays just under 600, slot 0 stays armed and the challenge list keeps showing a long wait. What I want is 600 − 900 = −300. That gets clamped to 0, slot 0 is cleared and an open challenge list refreshes, exactly as if those 900 seconds had been played through. In a shorter absence of 120 seconds, the time should go from 600 to 480 and the slot should stay armed, so ordinary ticking carries on from there.

Unity already tells a MonoBehaviour when the application is paused and resumed, through `OnApplicationPause(bool)`. I'll record `DateTime.UtcNow` when it reports true. When it reports false, I'll take the difference as the time away. I use wall-clock time on purpose rather than `Time.realtimeSinceStartup`, because whether the latter keeps advancing while suspended varies by platform. The UTC clock is what the player actually experiences. `System` is already imported for `ArgumentOutOfRangeException`, so `DateTime` and `Math` need no new using.

To charge an arbitrary amount of time, the countdown logic has to accept an amount instead of reading `Time.deltaTime` itself. I'll move the body of each timer into a private method that takes the elapsed seconds, and `UpdateDailyRewardTimer` and `UpdateAdsRewardTimer` stay as public, parameterless methods that pass `Time.deltaTime`. Their names and signatures must not change. They are what `DataInitialize` and `AddTimeChecker` put into the slots, the `UpdateTimer` delegate is parameterless, and other code may refer to them. The finishing steps (clearing the slot and refreshing the challenge list) are currently written out twice, word for word apart from the index. Both the frame path and the resume path now need them, so I'll gather them into one helper that takes the slot.

I considered a single generic advance method keyed by slot that reads and writes the matching UserInfo field through a conditional. I'm not certain `DailyRewardTime` and `AdsRewardTime` share the same numeric type, though. The current code only shows that each one takes a subtraction of a float and the literal 0, so they are probably float, but possibly double. Keeping one small advance method per field, each written as `X = X - elapsed`, compiles either way and reads like the present code, so I prefer it over a cleverer shared accessor.

The resume path must only advance countdowns that are still armed. A null slot means that countdown already finished and sits at 0, or that it is waiting for `AddTimeChecker` to put it back. Subtracting from it would push 0 below zero and trigger a second, spurious finish and refresh. So the resume handler checks `_delegateTimeUpdater[0]` and `[1]` for null before advancing the matching timer. This is the same rule `Update` follows when it skips a null slot.

Unity can call `OnApplicationPause(false)` without a preceding true, for instance around startup. Without a matching pause, the recorded timestamp would be its default and the difference would be enormous, instantly finishing both countdowns. I'll keep a flag that is set only when a real pause was seen, and ignore a resume when it is not set. The flag is cleared as soon as the resume is handled, so a second false in a row does nothing either.

The device clock can also go backwards while the app is away, if the user or the network adjusts it. A negative difference would add time to a countdown and lengthen the wait. I'll clamp the time away at zero with `Math.Max`, so the worst a backwards clock does is charge nothing. Forward clock changes will shorten the wait. That is no worse than trusting the clock at all, and guarding against it properly would need a server time that this class does not have.

There is also the frame right after the resume. Its `Time.deltaTime` overlaps the period the wall clock already measured, so letting `Update` tick it as well would count that slice twice. I'll set a skip flag on resume, and `Update` will consume it by skipping the timer loop once. The back-key check stays ahead of that early return, so input on that frame is not lost. Depending on whether Unity delivers the resume callback before or after that frame's `Update`, the skipped tick is either the overlapping one or the next ordinary frame. In both cases the error is at most a single frame, well below anything the reward UI shows.

The finishing rule has to stay exactly as it is. A countdown finishes only when its time goes strictly below zero, and a time of exactly 0 waits one more tick. If the time away equals the remaining time to the second, the value lands on 0, the slot stays armed, the skipped frame passes, and the next normal tick takes it below zero and finishes it. That matches the existing comment, which I'll carry over to the daily advance method and reword in terms of elapsed time instead of a frame.

When both countdowns finish during the same absence, the challenge list is refreshed twice, once per timer. Today that already happens if both cross zero in the same frame, so I'll leave it rather than add special batching. This handles background and foreground within one run only. Time that passes while the process is killed would need a saved timestamp, which is a change to stored prefs and belongs with UserInfo's saving, so I'm leaving it out here. `RestartGame` needs nothing new either, because the flags live on this component and are probably gone with it once it is released.

A test should pin down several things. A pause followed by a resume after N seconds lowers an armed countdown by N. An absence longer than the remaining time clamps to 0, clears the slot and refreshes an open challenge list. A cleared slot is left at 0 with no refresh. A resume without a prior pause changes nothing. A backwards clock changes nothing. And after the resume, exactly one `Update` leaves the timers untouched while the back key is still handled. The existing play tests compare `gs` against `GameState.Play`, and none of this touches `gs`, so they keep their meaning.

I'll also update the header comment and the slot documentation. Both describe the countdowns as purely per-frame, which stops being the whole truth once a resume can advance them.

@@ -2,8 +2,10 @@
  * Runs game setup and the main loop. DataInitialize loads localisation, data tables and saved
  * prefs, builds one bubble entry and one achievement record per table row, then starts the other
  * managers. Every frame, Update forwards the back key to the UI and calls each non-null slot of
- * _delegateTimeUpdater, which holds the daily-reward and ads-reward countdowns. A countdown clears
- * its own slot when it reaches zero, and AddTimeChecker puts it back. PlayGame and Reset start and
+ * _delegateTimeUpdater, which holds the daily-reward and ads-reward countdowns. When the app comes
+ * back from the background, OnApplicationPause charges the real time spent away to each armed
+ * countdown. A countdown clears its own slot when it reaches zero, and AddTimeChecker puts it
+ * back. PlayGame and Reset start and
  * rebuild a run, and RestartGame releases every manager and the data before returning to the Logo
  * scene.
  */
@@ -17,11 +19,17 @@
     public GameState gs;
     /// <summary>
     /// Slot 0 is the daily-reward countdown and slot 1 the ads-reward countdown; Update skips a
-    /// null slot.
+    /// null slot, and a resume from the background advances only the non-null slots.
     /// </summary>
     public UpdateTimer[] _delegateTimeUpdater = new UpdateTimer[2];
 
     public bool gameStart;
+
+    // UTC time at which the app went to the background; only meaningful while _isPausedInBackground.
+    private DateTime _pausedAtUtc;
+    private bool _isPausedInBackground;
+    // Set on resume so the first frame after it does not count time the wall clock already charged.
+    private bool _skipNextTick;
 
     public delegate void UpdateTimer();
 
@@ -112,8 +120,40 @@
             SingletonGameObject<UIManager>.Instance.OnClickBackButton();
         }
 
+        if (_skipNextTick)
+        {
+            _skipNextTick = false;
+            return;
+        }
+
         for (int i = 0; i < _delegateTimeUpdater.Length; i++)
             if (_delegateTimeUpdater[i] != null) _delegateTimeUpdater[i]();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            _pausedAtUtc = DateTime.UtcNow;
+            _isPausedInBackground = true;
+            return;
+        }
+
+        // Unity may report a resume without a matching pause, e.g. around startup; ignore it.
+        if (!_isPausedInBackground)
+            return;
+        _isPausedInBackground = false;
+
+        // A clock moved backwards while away charges nothing instead of lengthening a countdown.
+        float away = (float)Math.Max(0.0, (DateTime.UtcNow - _pausedAtUtc).TotalSeconds);
+
+        // Only armed countdowns advance; a cleared slot has already finished at 0.
+        if (_delegateTimeUpdater[0] != null)
+            AdvanceDailyRewardTimer(away);
+        if (_delegateTimeUpdater[1] != null)
+            AdvanceAdsRewardTimer(away);
+
+        _skipNextTick = true;
     }
 
     public void AddTimeChecker(enumTimeChecker type)
@@ -133,39 +173,47 @@
 
     public void UpdateDailyRewardTimer()
     {
-        // Example: with 0.01 s left and a 0.016 s frame the time becomes -0.006, so it is clamped
+        AdvanceDailyRewardTimer(Time.deltaTime);
+    }
+
+    public void UpdateAdsRewardTimer()
+    {
+        AdvanceAdsRewardTimer(Time.deltaTime);
+    }
+
+    void AdvanceDailyRewardTimer(float elapsed)
+    {
+        // Example: with 0.01 s left and 0.016 s elapsed the time becomes -0.006, so it is clamped
         // to 0, slot 0 is cleared and an open challenge list refreshes. A time of exactly 0 waits
-        // one more frame.
-        UserInfo.DailyRewardTime = UserInfo.DailyRewardTime - Time.deltaTime;
+        // one more tick. After a resume, elapsed is the whole time spent in the background.
+        UserInfo.DailyRewardTime = UserInfo.DailyRewardTime - elapsed;
         if (UserInfo.DailyRewardTime < 0)
         {
             UserInfo.DailyRewardTime = 0;
-            if (_delegateTimeUpdater != null)
-                _delegateTimeUpdater[0] = null;
-
-            var ui = SingletonGameObject<UIManager>.Instance.GetCurUI() as UIChallengeList;
-            if (ui != null)
-            {
-                ui.Refresh();
-            }
-        }
-    }
-
-    public void UpdateAdsRewardTimer()
+            FinishTimer(0);
+        }
+    }
+
+    void AdvanceAdsRewardTimer(float elapsed)
     {
         // Same countdown as the daily timer, acting on slot 1.
-        UserInfo.AdsRewardTime = UserInfo.AdsRewardTime - Time.deltaTime;
+        UserInfo.AdsRewardTime = UserInfo.AdsRewardTime - elapsed;
         if (UserInfo.AdsRewardTime < 0)
         {
             UserInfo.AdsRewardTime = 0;
-            if (_delegateTimeUpdater != null)
-                _delegateTimeUpdater[1] = null;
-
-            var ui = SingletonGameObject<UIManager>.Instance.GetCurUI() as UIChallengeList;
-            if (ui != null)
-            {
-                ui.Refresh();
-            }
+            FinishTimer(1);
+        }
+    }
+
+    void FinishTimer(int slot)
+    {
+        if (_delegateTimeUpdater != null)
+            _delegateTimeUpdater[slot] = null;
+
+        var ui = SingletonGameObject<UIManager>.Instance.GetCurUI() as UIChallengeList;
+        if (ui != null)
+        {
+            ui.Refresh();
         }
     }
 
